When the list of instance IDs passed to the exclusion generator contains the same ID more than once, every repeat becomes its own entry in the saved ETL exclusion list. The configuration grows with entries that say nothing new, and nobody learns that the input had repeats.

Each ID should be saved once, in the order in which it first appears. After a run, the calling code should be able to find out which IDs were repeated, and the log should mention them when there are any. Lists without repeats must give the same exclusion entries as today, and repeats must not count as a failure.

GenerateExclusionConfig clears transformation.EBomIns and then walks exclusionInstanceIds directly, building one BomInstance per element and adding it. Nothing in that loop asks whether an ID has already been handled, so the exclusion list is a literal copy of the input, repeats included. Clearing first removes old entries, but it does nothing about repeats inside the list that has just been passed in.

An exclusion is naturally a set: an instance is either excluded or it is not. A second entry for the same ID therefore probably has no effect on the ETL run itself, though how the entries are consumed still has to be checked. The cost I can be sure of is that the list is longer than it needs to be. The repeat may also be a sign of a mistake in the input, such as a mistyped ID, and at the moment nothing at this point draws attention to it.

Take the input 42, 7, 42, 42. Today the loop runs four times and EBomIns ends up with entries for 42, 7, 42 and 42. With the new code the loop runs over 42 and 7 only, so two entries are added, and DuplicateInstanceIds holds the single value 42. For 5, 6 the loop adds 5 and then 6 both before and after, and DuplicateInstanceIds is empty.

I want the repeats reported as well as dropped, which is why I don't simply call Distinct on the list. That would give the right entries but lose the information about what was collapsed. A small helper, SplitDuplicates, does both in one pass: a HashSet decides whether an ID is new, and a second one makes sure an ID that occurs three or more times is reported only once. HashSet lives in System.Collections.Generic, the same namespace as the List type the method already takes, so no further import is needed. Searching the output list for each ID would also work, but it gets slow on long inputs for no benefit.

Order deserves care. Somebody comparing two saved configurations should not see entries move around for no reason, so the helper appends each ID to a list at its first appearance instead of enumerating the set. The caller's own list is only read, never changed, because the caller may still want to use it afterwards.

Rejecting a list with repeats, by returning false or throwing, is the other obvious choice, and I decide against it. Program.cs treats a false result from GenerateExclusionConfig as a failure, so input that is accepted today would suddenly stop the program over something harmless. Keeping the bool result and the signature as they are and offering the repeats through a read-only property means that the existing call compiles and behaves as before, and a caller that cares can look at the property afterwards.

The split happens at the start of the try block, before the Transformation section is fetched. DuplicateInstanceIds therefore describes the input of the latest call even if a later step fails, and a second call on the same generator replaces the earlier value instead of adding to it. A null list throws before that point, so the property then keeps what it had. Before any call it is an empty list, never null. An empty input yields no IDs and no repeats, so the list is still cleared and nothing is added. The extra log message appears only when something was repeated, and it uses the Info level because the run carries on normally. The start message keeps reporting the number of IDs received, repeats included.

The comment at the top of the file promises one BomInstance per ID, which is no longer precise, so it has to speak of distinct IDs. A test should pass 42, 7, 42, 42 with a fake IBomETLConfigure and check that exactly two entries arrive, 42 before 7, and that the property holds only 42. A second call on the same generator with 5, 6 should leave the property empty, and a case where the Transformation section cannot be fetched should return false with the repeats still available.

@@ -1,7 +1,8 @@
 /*
  * Replaces the ETL exclusion list in the configuration with a given set of instance IDs and saves
- * it. It reads the Transformation section, clears its EBomIns list, adds one BomInstance per ID,
- * sets the section back and saves the configuration. Any step that fails, or any exception after
+ * it. It reads the Transformation section, clears its EBomIns list, adds one BomInstance per
+ * distinct ID in order of first appearance, sets the section back and saves the configuration.
+ * Repeated IDs are reported through DuplicateInstanceIds. Any step that fails, or any exception after
  * the null check, yields false.
  */
 using System;
@@ -16,6 +17,11 @@
     public class ExclusionGenerator
     {
         private readonly IBomETLConfigure _config;
+        
+        // IDs that occurred more than once in the list given to the latest GenerateExclusionConfig
+        // call, each listed once. It describes the input, so it is filled even if that call
+        // returns false.
+        public IReadOnlyList<int> DuplicateInstanceIds { get; private set; } = new List<int>();
         
         public ExclusionGenerator(IBomETLConfigure config)
         {
@@ -36,6 +42,15 @@
             {
                 Logger.Instance.Info($"除外設定生成開始: {exclusionInstanceIds.Count} 件");
                 
+                var distinctIds = SplitDuplicates(exclusionInstanceIds, out List<int> duplicateIds);
+                DuplicateInstanceIds = duplicateIds;
+                
+                if (duplicateIds.Count > 0)
+                {
+                    var duplicateText = string.Join(", ", duplicateIds);
+                    Logger.Instance.Info($"重複した除外インスタンスIDを1件に集約: {duplicateText}");
+                }
+                
                 if (!_config.TryGetTransformation(out Transformation transformation))
                 {
                     Logger.Instance.Error("Transformation の取得に失敗");
@@ -46,7 +61,7 @@
                 // configuration with no exclusions.
                 transformation.EBomIns.Clear();
                 
-                foreach (var instanceId in exclusionInstanceIds)
+                foreach (var instanceId in distinctIds)
                 {
                     var instance = CreateBomInstance(instanceId);
                     transformation.EBomIns.Add(instance);
@@ -78,6 +93,30 @@
             }
         }
         
+        // Returns each ID once, in order of first appearance. An ID that occurs several times is
+        // put into duplicateIds once, however often it is repeated.
+        private static List<int> SplitDuplicates(List<int> instanceIds, out List<int> duplicateIds)
+        {
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+            var distinctIds = new List<int>();
+            duplicateIds = new List<int>();
+            
+            foreach (var instanceId in instanceIds)
+            {
+                if (seen.Add(instanceId))
+                {
+                    distinctIds.Add(instanceId);
+                }
+                else if (reported.Add(instanceId))
+                {
+                    duplicateIds.Add(instanceId);
+                }
+            }
+            
+            return distinctIds;
+        }
+        
         private BomInstance CreateBomInstance(int instanceSetupId)
         {
             // Each entry is an XML element named BomETLConfigure.PTarget whose text is the ID, so
